On the party selection screen, the marker that shows which of the saved parties is selected jumps straight to its new spot when the player changes party, so the direction of the change is easy to miss. It should glide quickly to the new spot and settle exactly there. When the screen opens, the marker should already stand at the stored party, without any travel.

StatePartyDisplay computes the marker's place from m_currentPosition and assigns it to localPosition in a single statement, so the whole distance is covered in one frame. Going from position 0 to position 1 takes x from -120 to -98 with nothing in between. The class already declares SPRING at 8, which reads like a strength for this kind of movement, yet the marker's placement makes no use of it. I want the marker to approach its place over several frames and use that constant as the rate.

StatePartyDisplay clears m_currentState just before it places the marker, which makes the redraw a one-shot. I could turn the slide into a further state, but then that clearing would no longer hold, and the redraw and the movement would share one delegate. A separate bool is simpler: StatePartyDisplay raises it, Update moves the marker while it is set, and arrival lowers it. Until a party has been drawn the flag is false, so an Update that runs before StartInit leaves the marker where the scene put it, as it does now.

Each step is a Vector3.Lerp towards the target by SPRING * Time.deltaTime. At 60 frames per second that is about 0.133 of the remaining distance, so the move from position 0 to 1 shows roughly -117.1 after the first frame instead of -98, and closes in over a little under half a second. A lerp like this never quite arrives, so once less than 0.5 units remain I assign the target itself. The resting places therefore stay exactly what the formula gives today. A very long frame is harmless too, because Lerp clamps its factor to 1.

Opening the screen is a different case. StartInit may run with a stored party far from wherever the marker was left, and a slide there would suggest a change the player never made. I place the marker directly in StartInit, right after the index is converted, so the slide that the first draw requests begins at its target and ends at once. The remark in StartInit that nothing is drawn there has to be reworded. Both placements need the same formula, so it moves into one small method with its comment.

A second change of party during a slide simply retargets from the current spot, since the target is read from m_currentPosition every frame. Going from position 4 to 0 travels the full 88 units back, which I accept because the marker then passes over the places in between. Time.deltaTime follows the time scale, so it is worth checking that nothing leaves it at zero on this screen. A test should pin that a stored index of 3 puts the marker at -76 immediately, that a step to the next party ends at exactly -54, and that the x values in between only increase.

@@ -14,7 +14,17 @@
 
 public class PartySelectMain : MonoBehaviour
 {
+	/// <summary>
+	/// Rate at which the party marker closes in on its target, per second.
+	/// </summary>
 	const float SPRING = 8f;
+
+	/// <summary>
+	/// Remaining distance below which the party marker is put exactly on its target.
+	/// </summary>
+	const float MARKER_SNAP_DISTANCE = 0.5f;
+
+	bool			m_markerSliding				= false;	// マーカーが移動中かどうか
 
 	[SerializeField]
 	QuestMain m_questMain;
@@ -113,10 +123,12 @@
 
 	public void StartInit()
 	{
-		// Nothing is drawn here; Disp runs on the next Update.
+		// Only the party marker is placed here; Disp draws the rest on the next Update.
 		m_currentState = this.Disp;
 		// Converts the stored one-based index, so a stored 1 selects position 0.
 		m_currentPosition = ClientInfo.CurrentPartyIndex.Value-1;
+		// The marker starts at the stored party, so opening the screen shows no slide.
+		m_PartyPos.transform.localPosition = GetPartyMarkerPosition();
 	}
 
 	void Update()
@@ -124,6 +136,27 @@
 		if( m_currentState != null ){
 			m_currentState();
 		}
+		if( m_markerSliding ){
+			SlidePartyMarker();
+		}
+	}
+
+	Vector3 GetPartyMarkerPosition()
+	{
+		// The marker moves 22 units per party: position 0 sits at x = -120 and position 4 at x =
+		// -32.
+		return new Vector3( -120 + 22 * m_currentPosition ,62,0);
+	}
+
+	void SlidePartyMarker()
+	{
+		Vector3 target = GetPartyMarkerPosition();
+		Vector3 next = Vector3.Lerp( m_PartyPos.transform.localPosition, target, SPRING * Time.deltaTime );
+		if( Vector3.Distance( next, target ) < MARKER_SNAP_DISTANCE ){
+			next = target;
+			m_markerSliding = false;
+		}
+		m_PartyPos.transform.localPosition = next;
 	}
 
 	void Disp()
@@ -203,9 +236,8 @@
 		m_PartyBase.SetPartyMemberIcon(m_questMain.GetPatryData(m_currentPosition), m_questMain.Reinforcement);
 		// Clearing the state makes this a one-shot redraw; PartyPrev and PartyNext set it again.
 		m_currentState = null;
-		// The marker moves 22 units per party: position 0 sits at x = -120 and position 4 at x =
-		// -32.
-		m_PartyPos.transform.localPosition = new Vector3( -120 + 22 * m_currentPosition ,62,0);
+		// Update slides the marker to the selected party from wherever it is now.
+		m_markerSliding = true;
 		//選択しているリーダーのスキル説明を表示
 		Unit lead = m_questMain.GetPatryData(m_currentPosition).Leader;
 		string LeaderSkill = lead.EntrySkill.GetEntrySkill(6);		//GetEntrySkillで、リーダースキルのコードを取る
